Nothing outside the magnet controller can tell how much magnet time is left once a magnet has been picked up. The countdown runs inside a tween, and the only signals callers get are the almost-complete and complete messages, so the HUD can only show the magnet as "on" or "off". We want to show a draining indicator or a seconds counter. For that we need a way to ask for the remaining time, in seconds and as a fraction of the whole run. The answer must freeze while the game is paused and read zero when no magnet is active.

Today gotMagnet works out the run length inline as (BASE_MAGNET_TIME + upgrade * UPDATE_MAGNET_TIME) * magnetBonus. It uses that one expression for both "to" and "time" of an iTween value tween that starts at 1, with linear easing. onMagnetTimerUpdate receives each value and recomputes the same expression. It compares the value against that length minus two so it can send the almost-complete message once. The tween's value never leaves the handler. Nothing stores the run length either, so there is no way to answer "how far along is this magnet?" from outside.

The natural source for progress is the value the tween already reports. I plan to keep the last reported value in a private field, magnetCurrentValue, and the length fixed at pick-up in another, magnetTotalTime. Then I can expose two static queries in the style of the existing stopMagnet and pauseMagnet. magnetFractionRemaining gives 1 just after pick-up and falls to 0. magnetTimeRemaining scales that fraction by the run length to give seconds.

I also considered tracking wall-clock time with a start timestamp. That breaks as soon as pauseMagnet freezes the tween, because the clock would keep running and the reported time would drift from the real countdown. Reading the tween's own value avoids this: while the tween is paused, no updates arrive, the stored value stays put, and the remaining time freezes without extra bookkeeping.

The tween goes from 1 to the total over the total number of seconds, so its value is not elapsed seconds. The elapsed fraction is (value - 1) / (total - 1), and the remaining seconds are total times one minus that. Take upgrade level 1 with bonus 2, which gives a total of 20. Right after pick-up the value is reset to 1, so the fraction is 1.0 and 20 seconds remain. When the value reaches 18 and the almost-complete message fires, the fraction is 1 - 17/19, about 0.105, which is roughly 2.1 seconds. That fits the two-second warning the controller already implies. After stopMagnet or the complete handler, hasMagnet is false and both queries return 0. Today, in contrast, the remaining time at each of these moments is invisible to callers.

Storing magnetTotalTime once in gotMagnet also removes the duplication that the update handler's comment warns about, where the expression has to "match the formula in gotMagnet". The tween's "to" and "time" entries and the almost-complete comparison will all read the stored length. That keeps the remaining-time query, the warning, and the running tween in agreement. There is one behavioural nuance. The warning threshold now follows the length the tween was actually started with. Before, it recomputed from Configuration.upgrade on every update, so buying an upgrade mid-run could probably have moved it. I consider following the started length the correct behaviour, and the comment will say so instead of warning about matching formulas.

For edge cases, a total of 1 or less would divide by zero in the fraction. That can only happen with odd balance data, since BASE_MAGNET_TIME and UPDATE_MAGNET_TIME are loaded from XML. In that case I return a full fraction. I clamp the result with Mathf.Clamp01 in case the tween overshoots or reports slightly outside its range. UnityEngine is already imported, so no new import is needed. magnetCurrentValue is reset to 1 in gotMagnet, so a new run never shows the previous run's leftover value before its first update arrives.

Nothing else needs to change for existing callers. gotMagnet, stopMagnet, pauseMagnet and the public hasMagnet keep their signatures and behaviour. The level controller and the HUD check keep working as before. The tween name, easing, callbacks and message names are untouched. The HUD can adopt the new queries later. That is a separate step, and it probably belongs next to where the magnet icon is toggled.

A test should pin down several things. With no magnet, both queries return 0. Immediately after gotMagnet they return 1 and the full length. Feeding the update handler the value total - 2 gives the expected fraction and still sends the almost-complete message exactly once. Pausing keeps the value constant. After stopMagnet, or after the complete handler runs, both queries drop back to 0.

@@ -24,6 +24,12 @@
 	public bool hasMagnet = false;
 	
 	private int magnetBonus = 1;
+	
+	// Length of the running countdown in seconds, fixed when the magnet is picked up.
+	private int magnetTotalTime = 0;
+	
+	// Last value reported by the countdown tween, from 1 up to magnetTotalTime.
+	private int magnetCurrentValue = 0;
 	
 	void Awake()
 	{
@@ -65,6 +71,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fraction of the magnet run still left, from 1 just after pick-up down to 0 at the end.
+	/// Returns 0 when no magnet is active and stays frozen while the magnet is paused.
+	/// </summary>
+	public static float magnetFractionRemaining()
+	{
+		if(! instance.hasMagnet)
+		{
+			return 0f;
+		}
+		
+		if(instance.magnetTotalTime <= 1)
+		{
+			return 1f;
+		}
+		
+		float elapsed = (float)(instance.magnetCurrentValue - 1) / (float)(instance.magnetTotalTime - 1);
+		return Mathf.Clamp01(1f - elapsed);
+	}
+	
+	/// <summary>
+	/// Seconds of magnet time still left, or 0 when no magnet is active.
+	/// </summary>
+	public static float magnetTimeRemaining()
+	{
+		return magnetFractionRemaining() * instance.magnetTotalTime;
+	}
+	
 	public static void gotMagnet(string complete, string almostComplete, GameObject target)
 	{
 		if(! instance.hasMagnet)
@@ -92,11 +126,14 @@
 			
 			// Upgrade level 1 with bonus 2 gives (8 + 1*2)*2 = 20, so the tween counts from 1 to
 			// 20 over 20 seconds.
+			instance.magnetTotalTime = (BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME))*instance.magnetBonus;
+			instance.magnetCurrentValue = 1;
+			
 			iTween.ValueTo(instance.gameObject, 
 					new Hashtable(){{"name", "magnetCountdown"},	// name of iTween instance
 									{"from", 1},
-									{"to", (BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME))*instance.magnetBonus},
-									{"time", (BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME))*instance.magnetBonus}, // unit seconds
+									{"to", instance.magnetTotalTime},
+									{"time", instance.magnetTotalTime}, // unit seconds
 									{"delay", 0}, 
 									{"easetype", "linear"}, 
 									{"oncomplete", "onMagnetTimerComplete"},
@@ -108,9 +145,11 @@
 	
 	private void onMagnetTimerUpdate(int val)
 	{
-		// Must match the formula in gotMagnet. For the 20-second run it fires once when the value
-		// reaches 18.
-		if(val == ((BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME))*instance.magnetBonus) - 2)
+		magnetCurrentValue = val;
+		
+		// Compares against the length fixed in gotMagnet. For the 20-second run it fires once when
+		// the value reaches 18.
+		if(val == magnetTotalTime - 2)
 		{
 			if(! almostCompleteCallbackSent)
 			{
